In the stop-action step, the link between channel number and configuration flag is spelled out eight times, and the channel operand is built by two near-identical calls. This makes slips easy to miss. State each rule once, with the same flags set and the same command emitted for every channel.

When a channel is given, collectInformation runs through eight switch cases that differ only in a digit: case 1 sets ACTION_CH1, and so on up to case 8 and ACTION_CH8. The rule is simply that channel n marks the nth flag, but a reader has to check every pair to be sure none is crossed. The operand of M_QCI_StopA has a smaller form of the same repetition, since both arms of the conditional wrap their number in CodegenHelper.AsExpression.

I list the eight flags in channel order and pick one by position. I prefer naming them over computing a flag from ACTION_CH1 plus an offset, because that would rest on the flags having consecutive values, which still has to be checked. A local array with an inferred element type is enough, as only this method needs it. For the operand, I move the choice between 8 and the channel number less one inside a single AsExpression call. That assumes NumberValue is a plain integer, which the subtraction and the literal 8 beside it suggest.

The switch has no default, so an unsupported number silently sets nothing, and that must stay so: an out-of-range index must not throw while information is being collected. Channel 3 sets ACTION_CH3 today; under the new lines its index is 2, which selects the same flag. Channel 9 matches no case today; its index becomes 8, which fails the check against the array length of 8. Channel 0 gives -1 and is stopped by the lower bound. With no channel, the existing null check still skips the whole block.

In codegen, channel 3 still yields 2 and a missing channel still yields 8. The comment contrasting the 1-based numbers with codegen's subtraction would mislead once both places subtract one, so it has to be reworded. Tests should pin channels 1 and 8, their neighbours 0 and 9, and the missing channel, for both the flag set and the operand emitted.

@@ -20,33 +20,14 @@
             IProgramConfigService config = provider.GetService<IProgramConfigService>();
             // チャネル構成開始
             if (Channel != null) {
-                // Only channels 1..8 map to a flag; the numbers are 1-based here, whereas codegen
-                // subtracts one.
-                switch (Channel.NumberValue) {
-                    case 1:
-                        config.Set(ConfigId.ACTION_CH1);
-                        break;
-                    case 2:
-                        config.Set(ConfigId.ACTION_CH2);
-                        break;
-                    case 3:
-                        config.Set(ConfigId.ACTION_CH3);
-                        break;
-                    case 4:
-                        config.Set(ConfigId.ACTION_CH4);
-                        break;
-                    case 5:
-                        config.Set(ConfigId.ACTION_CH5);
-                        break;
-                    case 6:
-                        config.Set(ConfigId.ACTION_CH6);
-                        break;
-                    case 7:
-                        config.Set(ConfigId.ACTION_CH7);
-                        break;
-                    case 8:
-                        config.Set(ConfigId.ACTION_CH8);
-                        break;
+                // Flags in channel order; a number outside 1..8 maps to no flag.
+                var flags = new[] {
+                    ConfigId.ACTION_CH1, ConfigId.ACTION_CH2, ConfigId.ACTION_CH3, ConfigId.ACTION_CH4,
+                    ConfigId.ACTION_CH5, ConfigId.ACTION_CH6, ConfigId.ACTION_CH7, ConfigId.ACTION_CH8
+                };
+                var index = Channel.NumberValue - 1;
+                if (index >= 0 && index < flags.Length) {
+                    config.Set(flags[index]);
                 }
             }
         }
@@ -67,7 +48,7 @@
             // Unlike PauseA and ResumeA, StopA passes FBG before the channel, as PlayA and the
             // conditional jumps do; channel 8 becomes 7.
             return new NyasmCommand("M_QCI_StopA", FBG,
-                    (Channel == null ? CodegenHelper.AsExpression(8) : CodegenHelper.AsExpression(Channel.NumberValue - 1)));
+                    CodegenHelper.AsExpression(Channel == null ? 8 : Channel.NumberValue - 1));
         }
         /// <summary>
         /// Returns a new array each time, holding the eight path kinds shared by all the steps
